The Sasuke voice component does the same work on every rendered frame, even when nothing it finds could lead to a spoken line. It reads the Ogi gauge during the opening seconds and during the long cooldown after the ready line, it works out the heavy-hit limit while the hurt line is still cooling down, and it keeps being updated after the body has died. Both the survivor and the boss carry it, so this should cost less. Please drop the per-frame work that cannot matter, and keep which lines play, and when, as they are now.

Update runs once per frame for every body that has this component, and both the survivor prefab and the boss carry it. On each of those frames while the body is alive, it calls OgiController.Gauge(body) before it looks at either of the ready line's timers. The timers then decide that the ready line may not play in the first 5 seconds, nor within 30 seconds of the last one. In those stretches the only use of the reading is to become lastGauge for the next frame, which, except at the very end of the stretch, is just as unable to speak the ready line. Gauge takes a body, so it probably does some lookup behind the call, and that makes it the most worthwhile read to avoid.

Two smaller costs sit beside it. The hurt condition computes heavyHit times health.fullCombinedHealth first and checks the cooldown second, so the limit is worked out even when the timer already rules the line out. And once the body is dead, wasAlive turns Update into an early return, but the engine still calls it each frame, and the two Unity object checks come before the flag is even tested.

The gauge cannot simply be skipped until its window opens, because the ready line depends on a crossing between two consecutive frames. Say the component starts at time 100 with an empty gauge that fills at 103. Today lastGauge is already full by 105, so nothing is said. If reading only began after 105, lastGauge would still hold the empty value from Start, and the first comparison would announce a crossing that happened two seconds earlier. The opposite mistake is possible after a spoken line: lastGauge would stay full from that moment, and a real crossing on the first open frame would be missed.

So I resume reading one second before the window opens. The readings in that second cannot trigger anything, since the condition still requires now to be past the opening time, but they bring lastGauge up to date. As long as a frame advances game time by less than a second, the frame just before the opening is always sampled. Unity caps the step at a third of a second by default, so one second leaves room to spare. Polling the gauge every few frames instead would be cheaper still while the window is open, but a gauge that fills and is spent between two polls would go unnoticed, so inside the window I keep reading every frame.

To make the early exit one comparison, I fold the spawn time and the last ready time into a single opening time. Start sets it to 5 seconds ahead, and speaking the line sets it to 30 seconds ahead. These are the same limits as now, still strict, apart from float rounding at the boundary. With a start at 100, the present code reads the gauge at 101; after the read in Start, the new code next reads it just after 104 and can speak just after 105. With a line at 200, reading stops until just after 229, and the next line needs a time past 230.

For the hurt line I only swap the two tests. Health is still sampled every frame, because the drop is measured against the previous frame and a skipped sample would merge several small hits into one large one. I considered also bailing out when health has not fallen, but if full combined health were ever zero, a drop of zero passes the present test, and I would rather not alter that for a few additions.

On death the component disables itself before speaking, which replaces wasAlive. Unity then stops calling Update, so the death line still plays once and a body revived in place stays silent, as it does today. This assumes nothing else switches the component back on, which is probably so but worth a search. It is also worth confirming that Gauge is a plain read, with nothing relying on it being called each frame.

A test should pin down the boundaries: a gauge filled at 103 stays silent at 105, a crossing on the first frame past the opening speaks, and a second crossing within 30 seconds does not. It should also count Gauge calls during the blocked stretch and check that the component is disabled after death. The gain has a limit: once the window is open and no line has been spoken, the gauge is read every frame as before.

@@ -1,7 +1,9 @@
 /*
- * Each frame it checks the body's health and Ogi gauge against their values from the previous
- * frame. It speaks once on death, on a big one-frame health drop at most every 4 seconds, and when
- * the gauge rises past the cast threshold, at most every 30 seconds and not in the first 5.
+ * Each frame it checks the body's health against its value from the previous frame, and does the
+ * same for the Ogi gauge whenever the gauge line is allowed or about to be. It speaks once on
+ * death, on a big one-frame health drop at most every 4 seconds, and when the gauge rises past the
+ * cast threshold, at most every 30 seconds and not in the first 5. After death it switches itself
+ * off.
  */
 using RoR2;
 using UnityEngine;
@@ -19,50 +21,60 @@
         private const float hurtCooldown = 4f;
         private const float readyCooldown = 30f;
         private const float settleTime = 5f;
+        /// <summary>
+        /// Gauge reads resume this long before the ready line is allowed, so that lastGauge is from
+        /// the previous frame by then. Must be longer than any single frame.
+        /// </summary>
+        private const float gaugeLead = 1f;
 
         private CharacterBody body;
         private HealthComponent health;
-        private float born;
         private float lastHealth;
+        /// <summary>
+        /// Goes stale while the ready line is blocked, until gaugeLead before readyAfter.
+        /// </summary>
         private int lastGauge;
         /// <summary>
-        /// Cleared on death, after which Update returns at once, so the death line plays only once.
-        /// </summary>
-        private bool wasAlive = true;
-        /// <summary>
-        /// Starting at -99 keeps the cooldowns from blocking the first lines after spawn.
+        /// Starting at -99 keeps the cooldown from blocking the first hurt line after spawn.
         /// </summary>
         private float lastHurt = -99f;
-        private float lastReady = -99f;
+        /// <summary>
+        /// The ready line may play only past this time: the end of settleTime, later of readyCooldown.
+        /// </summary>
+        private float readyAfter;
 
         private void Start() {
             body = GetComponent<CharacterBody>();
             health = GetComponent<HealthComponent>();
-            born = Time.time;
+            readyAfter = Time.time + settleTime;
             if (health) lastHealth = health.combinedHealth;
             // Seeded here so a gauge already full at start is not taken as a crossing.
             lastGauge = OgiController.Gauge(body);
         }
 
         private void Update() {
-            if (!body || !health || !wasAlive) return;
+            if (!body || !health) return;
             if (!health.alive) {
-                wasAlive = false;
+                // Ends the per-frame calls, so the death line plays only once.
+                enabled = false;
                 StormVoice.Say(gameObject, SasukeVoiceLines.Death, 1f, true);
                 return;
             }
 
             float now = Time.time;
             float current = health.combinedHealth;
-            if (lastHealth - current >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown) {
+            if (now - lastHurt > hurtCooldown && lastHealth - current >= heavyHit * health.fullCombinedHealth) {
                 lastHurt = now;
                 StormVoice.Say(gameObject, SasukeVoiceLines.Hurt, 1f, false);
             }
             lastHealth = current;
 
+            // The ready line is blocked for a while yet, so the gauge is not worth reading.
+            if (now <= readyAfter - gaugeLead) return;
+
             int gauge = OgiController.Gauge(body);
-            if (now - born > settleTime && lastGauge < SasukeStaticValues.castThreshold && gauge >= SasukeStaticValues.castThreshold && now - lastReady > readyCooldown) {
-                lastReady = now;
+            if (now > readyAfter && lastGauge < SasukeStaticValues.castThreshold && gauge >= SasukeStaticValues.castThreshold) {
+                readyAfter = now + readyCooldown;
                 StormVoice.Say(gameObject, SasukeVoiceLines.OgiReady, 1f, false);
             }
             lastGauge = gauge;
